When the device answers a SetPppoeParametersLegacy request, the reply is supposed to be empty. If it arrives with data in it, that data is ignored without a trace, so a malformed or mismatched reply looks exactly like a good one. Callers holding the response should be able to find out how many unexpected bytes came with it, and to ask for a clear failure that names the message, its ID and that count. Unpacking itself must stay tolerant: sends that succeed today must still succeed, and equality and the serialized length must not change.

The response to SetPppoeParametersLegacy has no fields, and its Unpack has an empty body. It takes a BinaryReader and never looks at it. For a correct reply that is all it needs to do. For a reply that carries something, the same empty body means the extra bytes vanish: no exception, no flag, nothing on the object that differs from a clean acknowledgement.

That matters because an acknowledgement with no content is only convincing if it really has no content. Bytes where none belong suggest that the other side speaks a different version of the message, or that the reply was matched to the wrong request. Someone diagnosing such a case gets no help from this class today, although Unpack is the one point where the evidence passes through it.

The most direct remedy is to throw from Unpack when bytes are left over. I decide against it. By the time a reply is unpacked, the device has probably already applied the settings, so an exception there would report a failed send for an operation that took effect. I also have not confirmed how the framework slices its readers. If a reader ever covers more than this part's own payload, such as padding or a following part, a strict Unpack would break exchanges that work now.

So I separate noticing from complaining. Unpack records how many bytes remain in a read-only property, UnexpectedByteCount, and a separate method, EnsureNoUnexpectedPayload, turns a non-zero count into an InvalidDataException. The request class creates this response for its sends and has a typed Response property, so a caller that wants strictness has a natural object to ask. A caller that does nothing new sees no new exception.

The count comes from the reader's BaseStream, as Length minus Position, and only when the stream can seek. I do not read the bytes to count them, because reading would move the stream, and whoever owns the reader finds it untouched after Unpack today. The same reasoning keeps the contents out of the error text: the count and the message ID are enough to show that the reply is wrong, and the raw data belongs to a capture of the traffic.

Two inputs show the difference. With a reader over an empty MemoryStream, the present Unpack does nothing, and the new one sets UnexpectedByteCount to 0, so EnsureNoUnexpectedPayload returns quietly. With a reader over a four-byte MemoryStream at position 0, the present Unpack again does nothing and the response cannot be told from the first. Under the new lines UnexpectedByteCount is 4, the stream position is still 0, and EnsureNoUnexpectedPayload throws with the text "The SetPppoeParametersLegacy response (message ID 255) must be empty, but 4 unexpected byte(s) were received."

Some inputs that the empty body accepts must stay accepted. A null reader is harmless now because nothing dereferences it, and I keep that by treating it as having no stream. A reader that has been closed may return a null BaseStream, so the stream gets its own check too. If the position lies beyond the end, the subtraction goes negative, and Math.Max brings it back to 0. None of these cases should begin to fail because of a diagnostic.

A stream that cannot seek is the real limit of this approach. Its length is unknown, so the count stays 0, which is the same value a clean reply gives. I considered a nullable count to tell the two apart, but every caller would then need to handle a third state that it can do nothing about. Stating the limit in the property's documentation is the better trade. The count is also reset at the start of every Unpack, so an instance that is used again does not keep a stale number from an earlier reply.

Adding state to a class whose comments rely on having none means going through those comments. Equals says any two non-null responses are equal because there are no fields to compare. The result should stay, since the count describes how one reply arrived and is not a value of the message, but the stated reason would become false, so I reword it. Comparing the count instead would make two acknowledgements of the same message unequal, which nobody asks for.

GetByteLength has a similar comment, which ties its 0 to an empty Pack and Unpack. Unpack will no longer be empty, so the comment has to say that the message has no fields and that the count is never serialized. The advice to change all three methods together when a field is added is still right and stays. The returned length remains 0, so nothing about the wire format moves.

Clone needs a decision as well. It builds a fresh response and returns it, which is complete while there is nothing to copy. Its promise is a copy with the same values, and a copy that silently lost the count would turn a suspicious reply back into a clean-looking one, which is the very problem at hand. I therefore carry the count over. The setter is private, which is enough here because the copy is made inside the class, and no outside code can assign the figure directly.

Tests should pin down the quiet path and the loud one. An empty stream gives 0 and no exception. Four bytes give 4, an unmoved position, and an InvalidDataException whose text contains 255 and 4. A reader already at the end of a non-empty stream gives 0, and so does a null reader. Unpacking four bytes and then an empty stream with the same instance ends at 0. Finally, a response with a count of 4 still equals a fresh one, still reports a byte length of 0, and hands its 4 on to its clone.

@@ -17,6 +17,23 @@
         public SetPppoeParametersLegacyResponse()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes that the last Unpack found but did not expect.
+        /// </summary>
+        /// <value>
+        /// The number of bytes left in the reader's stream when this response was unpacked. It is 0
+        /// for an empty reply, before any Unpack, and when the stream cannot report its length.
+        /// </value>
+        /// <remarks>
+        /// This describes how the reply arrived and is not a value of the message, so it is neither
+        /// compared nor serialized.
+        /// </remarks>
+        public long UnexpectedByteCount
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -44,7 +61,8 @@
         /// </returns>
         public bool Equals(SetPppoeParametersLegacyResponse other)
         {
-            // Any two non-null responses are equal, because the class has no fields to compare.
+            // Any two non-null responses are equal, because the message has no fields to compare.
+            // UnexpectedByteCount only describes how one reply arrived, so it is left out.
             if ((object)other == null)
             {
                 return false;
@@ -61,11 +79,24 @@
         }
 
         /// <summary>
-        /// Sets the fields in this object from binary data.
+        /// Records how much binary data came with this response, which has no fields to set.
         /// </summary>
-        /// <param name="reader">A BinaryReader to retrieve the binary data from.</param>
+        /// <param name="reader">A BinaryReader positioned at the start of the payload.</param>
+        /// <remarks>
+        /// Unexpected data does not make this method fail. Call EnsureNoUnexpectedPayload to turn
+        /// it into an exception.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            // Start from 0 so that a reused instance does not keep the count of an earlier reply.
+            this.UnexpectedByteCount = 0;
+
+            // The bytes are counted but not read, so the stream stays where the caller left it.
+            Stream stream = (reader == null) ? null : reader.BaseStream;
+            if (stream != null && stream.CanSeek)
+            {
+                this.UnexpectedByteCount = Math.Max(0L, stream.Length - stream.Position);
+            }
         }
 
         /// <summary>
@@ -76,8 +107,8 @@
         /// </returns>
         public int GetByteLength()
         {
-            // Stays 0 to match the empty Pack and Unpack; adding a field means changing all three
-            // together.
+            // Stays 0 because the message has no fields, and UnexpectedByteCount is never
+            // serialized; adding a field means changing Pack, Unpack and this method together.
             int length = 0;
             return length;
         }
@@ -91,6 +122,9 @@
         public new SetPppoeParametersLegacyResponse Clone()
         {
             SetPppoeParametersLegacyResponse clone = new SetPppoeParametersLegacyResponse();
+
+            // Keep the count, so that a copy of a malformed reply does not look like a clean one.
+            clone.UnexpectedByteCount = this.UnexpectedByteCount;
             return clone;
         }
 
@@ -119,5 +153,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that this response arrived without a payload, as the message requires.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The last Unpack found bytes that do not belong to this message.
+        /// </exception>
+        public void EnsureNoUnexpectedPayload()
+        {
+            if (this.UnexpectedByteCount > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The SetPppoeParametersLegacy response (message ID {0}) must be empty, but {1} unexpected byte(s) were received.",
+                    ((IMessagePart)this).MessageID,
+                    this.UnexpectedByteCount));
+            }
+        }
+
     }
 }
